While a file is being transferred, the remaining time in the transfer progress display does not move. A file's whole share of the estimate is taken off as soon as the file starts, so during the last file the display already claims nothing is left, however large that file is. The time shown should count down with the bytes of the current file, also when the plan holds only one or two items, even if in-file positions are then processed more often. Contacts, files of unknown size and the bar's one step per item should behave as today.

The remaining time is kept in totalEstTime, and UpdateProgressBar is where it shrinks: it moves the bar one step, subtracts curItemEstTime and writes the result to labelProgressCaption. NewFile calls it when a file begins, not when it ends. The label therefore shows the time that will remain after the current file, not the time that remains now.

SetFileProgressPosition could correct this, since it knows how far the current file has come. At present it works out a scaled position, clamps it to the bar's range and stores it in _prevPosition, and that branch ends there. Nothing in it touches the label, so between two NewFile calls the text stands still.

Take a plan of two 200-byte files estimated at ten minutes in total, so five minutes each. Today the first NewFile drops the label to five minutes at once, and a report of position 100 leaves it there. The second NewFile drops it to zero, and zero is what the user sees for the whole second file. What I want is ten minutes at the start, seven and a half at position 100, five at the end of the first file, two and a half halfway through the second, and zero when that one is complete.

One way is to subtract only a slice of curItemEstTime on each position report. That makes the total depend on every report arriving: a file with no final report would leave its remainder in totalEstTime for good, and I would need extra state to know what had already been taken. I prefer to keep the subtraction exactly where it is and add the unfinished share of the current file back for display only. totalEstTime then follows the same course as now, and a missed report can only affect the text until the next item begins.

The share itself is curItemEstTime multiplied by the part of the file still to come. A size of zero gives no usable ratio, so that case returns TimeSpan.Zero, and such a file is taken as spent at its start, as it is now. A position at or past the size also returns zero, which keeps the added part from ever going negative. I compute it from _lastFileSize, which NewFile sets just before it calls UpdateProgressBar, so the first value shown already belongs to the new file.

UpdateProgressBar needs to know which share to add, and its two callers differ. NewFile passes the share left at initialFileProgressPosition, so a file that starts at byte 50 of 200 shows three quarters of its time straight away. CurrentEntry has no byte position to offer, so it passes TimeSpan.Zero and its label text stays what it is today. Passing the value in, rather than holding it in a field, means no remainder from a file can leak into a later run of contacts.

The throttle at the top of SetFileProgressPosition is the less obvious part. It scales the position by progressBar.Maximum, which under a plan is the number of items and has nothing to do with the size of one file. With a single 200-byte file the Maximum is 1, so position 100 gives 0.5, cut to 0. That equals the _prevPosition that NewFile has just reset, and the call returns. Even position 198 gives 0. Without a change here a one-file transfer, which is where the countdown matters most, would still show nothing until the very end.

So I want the file divided into at least 100 steps, whatever the plan. A fixed 100 would be simpler, but it would make the reports coarser for a plan of, say, 250 items, which gets 250 steps per file now. Taking the larger of progressBar.Maximum and 100 never makes the steps coarser than today's. With the single file, position 100 now gives 50 and position 198 gives 99; with 250 items, position 100 gives 125 both before and after.

The clamp has to move to the same scale. If it stayed at progressBar.Maximum, _prevPosition would be held at 1 in the single-file case while the throttle compared it with values up to 100, and the check for an equal position would almost never catch anything. Putting the calculation in one helper keeps the two uses from drifting apart. The lower bound becomes a plain zero, which is also what the scale starts from.

The side effect is that for plans of fewer than 100 items more reports get past the throttle, so whatever else the method does with a position, probably feeding the time stage, happens more often too. It stays limited to about a hundred distinct steps per file, apart from forced calls, which already bypass the check. I consider that acceptable and closer to what the estimator wants. The page that owns these controls creates one for the source side and one for the target side and gives both the same content types, so each will count down by its own file positions.

Without a plan there is no estimate to show. UpdateProgressBar already returns early when contentTypes is null, and the position path needs the same condition before it writes the label, or it would put a meaningless time there. Another case is a last file whose final position never arrives: the label then keeps that file's unfinished share instead of reading zero. That is truthful as far as the control knows, and I would not force it to zero, though it still has to be checked that the senders report a full position at the end.

A test should pin the two-file example above at the start, middle and end of each file, and the single-file plan at position 100, which fails if the scale falls back to the item count. It should also check that a zero-size file and a CurrentEntry call give the same text as before, that a position beyond the size adds nothing, and that a file starting partway shows only its remaining share. Finally, the bar should still move exactly one step per item, with position reports leaving its value alone.

@@ -5,7 +5,8 @@
  * time, and up to three content groups. TotalFileCount then picks the group whose item count
  * matches, which sets the time per item. Each NewFile or CurrentEntry call advances the bar one
  * step and subtracts that time from the remaining estimate. SetFileProgressPosition reports bytes
- * within the current file, and HideDialog resets the counters and clears the plan once every group
+ * within the current file, whose unfinished share is added back to the time shown, and
+ * HideDialog resets the counters and clears the plan once every group
  * has been announced.
  */
 using System;
@@ -57,10 +58,15 @@
         UInt64 _lastFileSize;
         UInt64 _lastFileNumber;
         /// <summary>
-        /// Last bar-scale position computed for the current file; calls that would give the same
-        /// position return early.
+        /// Last position computed for the current file, in steps of FilePositionScale; calls that
+        /// would give the same position return early.
         /// </summary>
         int _prevPosition;
+        /// <summary>
+        /// Smallest number of steps a single file is divided into, so that a plan of only a few
+        /// items still gets updates within each file.
+        /// </summary>
+        const int MinFilePositionScale = 100;
         int _minProgressBarUpdateValue;
         NewFileInfo pendingNewFile = null;
         IEnumerable<ContentTypeCheckBoxIdentifier> contentTypes;
@@ -223,8 +229,9 @@
                 _lastFileNumber = optionalFileNumber;
                 _lastFileSize = fileSize;
                 _prevPosition = 0;
-                // Each new file is one item, so the bar moves one step.
-                UpdateProgressBar();
+                // Each new file is one item, so the bar moves one step. The part of the file still
+                // to come stays in the time shown.
+                UpdateProgressBar(GetItemRemainingTime(initialFileProgressPosition));
             });
         }
 
@@ -232,12 +239,12 @@
 
         public void SetFileProgressPosition(UInt64 fileProgressPosition, bool forceUpdate)
         {
-            // Throttle applied before any marshaling, so positions that would not move the bar
-            // cost nothing. Example: a 200-byte file with a Maximum of 50 and position 100 gives
-            // 25.
+            // Throttle applied before any marshaling, so positions that stay within the same step
+            // cost nothing. Example: a 200-byte file with a scale of 100 and position 100 gives
+            // 50.
             if (_lastFileSize > 0 && !forceUpdate)
             {
-                int value = (int)((((double)fileProgressPosition) / _lastFileSize) * progressBar.Maximum);
+                int value = GetFilePosition(fileProgressPosition);
                 if (_prevPosition == value)
                     return;
 
@@ -272,12 +279,16 @@
 
             if (_lastFileSize > 0)
             {
-                int value = (int)((((double)fileProgressPosition) / _lastFileSize) * progressBar.Maximum);
-                // Clamped to the bar's range, since a position past the file size would give a
-                // value above Maximum.
-                if (value < progressBar.Minimum) value = progressBar.Minimum;
-                if (value > progressBar.Maximum) value = progressBar.Maximum;
+                int value = GetFilePosition(fileProgressPosition);
+                // Clamped to the scale, since a position past the file size would give a value
+                // above it.
+                if (value < 0) value = 0;
+                if (value > FilePositionScale) value = FilePositionScale;
                 _prevPosition = value;
+
+                // Without a plan there is no estimate to count down.
+                if (contentTypes != null)
+                    ShowRemainingTime(GetItemRemainingTime(fileProgressPosition));
             }
         }
 
@@ -349,7 +360,8 @@
                 // Shows the entry as "value / total"; with no total known it falls back to the
                 // file number.
                 this.GUI(() => labelFileNumber.Text = fileCount != 0 ? string.Format("{0} / {1}", value, fileCount) : fileNumber.ToString());
-                UpdateProgressBar();
+                // An entry has no byte position, so its whole time is taken as spent at once.
+                UpdateProgressBar(TimeSpan.Zero);
             }
         }
 
@@ -484,7 +496,42 @@
         {
         }
 
-        private void UpdateProgressBar()
+        /// <summary>
+        /// Number of steps the current file is divided into: the bar's Maximum, but never fewer
+        /// than MinFilePositionScale.
+        /// </summary>
+        private int FilePositionScale
+        {
+            get { return Math.Max(progressBar.Maximum, MinFilePositionScale); }
+        }
+
+        private int GetFilePosition(UInt64 fileProgressPosition)
+        {
+            return (int)((((double)fileProgressPosition) / _lastFileSize) * FilePositionScale);
+        }
+
+        /// <summary>
+        /// Share of the time per item that the current file still needs from the given position
+        /// on; zero when the file size is unknown or already reached.
+        /// </summary>
+        private TimeSpan GetItemRemainingTime(UInt64 fileProgressPosition)
+        {
+            if (_lastFileSize == 0 || fileProgressPosition >= _lastFileSize)
+                return TimeSpan.Zero;
+
+            // Example: 5 minutes per item and position 50 of 200 bytes leave 3:45.
+            double remainingPart = 1.0 - ((double)fileProgressPosition) / _lastFileSize;
+            return TimeSpan.FromTicks((long)(curItemEstTime.Ticks * remainingPart));
+        }
+
+        private void ShowRemainingTime(TimeSpan itemRemainingTime)
+        {
+            // totalEstTime already excludes the current item, so its unfinished share is added
+            // for display only.
+            labelProgressCaption.Text = GetEstimatedTimeAsString(totalEstTime.Add(itemRemainingTime));
+        }
+
+        private void UpdateProgressBar(TimeSpan itemRemainingTime)
         {
             // Without a plan there is neither a bar range nor an estimate to advance.
             if (contentTypes == null)
@@ -498,7 +545,7 @@
                         if (progressBar.Value < progressBar.Maximum)
                             progressBar.Value += 1;
                         totalEstTime = totalEstTime.Subtract(curItemEstTime);
-                        labelProgressCaption.Text = GetEstimatedTimeAsString(totalEstTime);
+                        ShowRemainingTime(itemRemainingTime);
                     }
                     catch (Exception ex)
                     {
